Reading the next run time or the description of a Visma job should not fail because its cron expression is invalid. Today an expression that Quartz cannot parse makes NextTime throw, and CronDescriptor may throw as well, or describe a schedule Quartz would never accept, such as a five-field expression. One bad expression can therefore break whatever shows the job, including the place where it would be corrected. Both values should be null whenever Quartz rejects the expression, just as they are for an empty one. Results for valid expressions must stay as they are.

NextTime and CronDescriptor are computed from CronExpression on every read, and each has its own idea of what is acceptable. GetNextTime checks only that the text is not empty and then hands it to the Quartz constructor, which throws a FormatException for anything it cannot parse. The comment there even admits that reading NextTime can fail. GetDescriptor makes the same emptiness check and passes the text to ExpressionDescriptor, which has its own parser and its own rules. So the only bad input either property handles is the empty string.

That is awkward for properties on an edit model. The controller's GetJobs creates one VismaModel per stored job, and a page that reads NextTime for each of them probably fails altogether when a single expression is wrong. The form that would let someone repair the expression has the same weakness if it displays either value. An exception from a computed display property helps nobody here, because the raw text is still available in CronExpression.

Two inputs show the difference. With "0 12 * * *", which has five fields, the descriptor library happily produces a description of a daily noon run, while NextTime throws because Quartz wants at least six fields. With "hello" the Quartz constructor throws for NextTime, and the descriptor cannot make sense of a single field either. Under the new code both properties return null for both inputs. A valid "0 0 12 * * ?" still gives the next noon as a local time and the same description as before, since the original text still goes to the same GetDescription call.

I want one judgement of validity, and it should be the one Quartz makes, because Quartz computes the fire times. So a small private helper tries to build the Quartz expression and returns null when the text is empty or rejected, and both getters start from it. Wrapping each getter in its own catch would stop the exceptions, but it would leave the five-field case with a plausible description beside a missing next time, which is arguably more misleading than a failure. Switching the descriptor to report errors as text has the same gap and would put an error message where a description belongs.

The helper catches only FormatException, the type Quartz uses for an expression it cannot parse, so an unrelated fault still surfaces. Quartz also has a static validity check, but inside this class the simple name CronExpression refers to the string property in an expression, so calling it would need a qualified name, and GetNextTime would then parse the text a second time anyway. Constructing the object once gives the answer and the object together. The emptiness check has to stay in front of the constructor, because null and empty text are ordinary states for a new job and should not depend on an exception.

Null from NextTime now covers three situations: no expression, an invalid one, and a valid one with no later fire time. The last already returns null today, so code that reads the property has to cope with it already. CronDescriptor already returns null for empty text. I say this in short comments beside the two properties, and the class comment, which mentions only the empty case, needs the same correction. I am not adding a validation error on posted forms; that would change what the controller accepts and is a separate decision. An expression Quartz accepts but the descriptor library rejects would still throw, and I leave that alone, since it is not an invalid schedule.

Tests should pin null for both properties with null, empty, whitespace-only, nonsense and five-field expressions, with no exception in any case. They should also check that a valid daily expression yields a non-null description and a next time later than now, and that a well-formed expression restricted to a past year gives a null NextTime while still being described.

@@ -1,8 +1,9 @@
 /*
  * View model for editing a Visma cron job. It copies the job's fields, wraps both connection
  * strings in SqlServerSettings, and holds lists for the server and database choices. The next run
- * time and a readable description are computed from CronExpression on every read, and both are
- * null when the expression is empty.
+ * time and a readable description are computed from CronExpression on every read. Both are null
+ * when the expression is empty or when Quartz cannot parse it, so a job with a bad expression can
+ * still be shown and corrected.
  */
 using System.ComponentModel.DataAnnotations;
 using CronExpressionDescriptor;
@@ -40,25 +41,41 @@
         ErrorMessageResourceType = typeof(Svc.Properties.Resources))]
     public string Name { get; set; }
     public string CronExpression { get; set; }
+    // Null when CronExpression is empty or invalid, and also when no later fire time exists.
     public DateTime? NextTime => GetNextTime(CronExpression);
+    // Null when CronExpression is empty or invalid.
     public string CronDescriptor => GetDescriptor(CronExpression);
 
     private static string GetDescriptor(string expression)
     {
-        return string.IsNullOrEmpty(expression) ? null : ExpressionDescriptor.GetDescription(expression);
+        // The descriptor accepts some texts that Quartz rejects, such as five-field expressions.
+        // Quartz decides, so that no description appears for a schedule without a next run time.
+        return ParseExpression(expression) is null ? null : ExpressionDescriptor.GetDescription(expression);
     }
 
     private static DateTime? GetNextTime(string expression)
     {
-        if(!string.IsNullOrEmpty(expression))
+        var cron = ParseExpression(expression);
+        if (cron is null) return null;
+
+        // Quartz evaluates the expression against the current UTC time and returns null when
+        // no later fire time exists. The result is converted to the machine's local time.
+        return cron.GetTimeAfter(DateTimeOffset.UtcNow)?.LocalDateTime;
+    }
+
+    // Returns null for an empty expression and for one that Quartz cannot parse.
+    private static CronExpression ParseExpression(string expression)
+    {
+        if (string.IsNullOrEmpty(expression)) return null;
+
+        try
         {
-            // Quartz evaluates the expression against the current UTC time and returns null when
-            // no later fire time exists. The result is converted to the machine's local time. An
-            // invalid expression throws here, so reading NextTime can fail.
-            var nextTime = new CronExpression(expression).GetTimeAfter(DateTimeOffset.UtcNow);
-            if (nextTime is not null) return nextTime.Value.LocalDateTime;
+            return new CronExpression(expression);
         }
-        return null;
+        catch (FormatException)
+        {
+            return null;
+        }
     }
 
     public int Period { get; set; }
